The screen detail view shows one button per configured screen, and pressing one of those buttons is the only way to move to another screen. Someone who checks every screen in turn has to find the highlighted button and aim at its neighbour each time, which is slow when many screens are configured.

Please let the view offer stepping to the previous or next screen in button order, and let it know whether there is one in each direction, so it can grey out the controls. Stepping stops at both ends. Choosing a screen directly and going back to the cards must work as today.

Selecting a screen does two things at present. It walks MenuItems and sets Selected on the button whose ScreenAddress equals the requested address, and then it assigns TopologyViewModel from GetDataContextFromCach. After that, the only trace of which button was chosen is the Selected flag on the button itself. Nothing on the view model says where the selection sits in the list, so the view has nothing to bind a step control to.

The order itself already exists. MenuItems is an ordered collection, and a user reads it as the order of the screens. What is missing is a remembered position in it, two commands that move by one, and two flags that tell the view whether a move is possible. The main window takes this object from the tab's DataContext, so anything public and bindable here is within the view's reach without new wiring in the window.

I keep the position as an index, _selectedIndex, which starts at -1 for no selection. Remembering the address instead would also work, but every step would then have to search the list again, and I would need a separate way to say that nothing is selected. Searching for the Selected flag at each step has the same drawback, and it makes display state the source of truth. An index with -1 says all of it in one integer.

The index is worked out in the same place that marks the buttons, using the same comparison, bt.ScreenAddress == address. That matters because a direct press, the initial selection and a step should all leave the same state behind. If only the step commands kept the index, pressing a button by hand would leave it stale and the next step would start from the wrong screen. I take one list from MenuItems and use it for both the marking and FindIndex.

I set the index before the topology view model is fetched, not after. If building the topology for one screen throws, control goes to the catch, and by then the button is already marked. Were the index updated after that call, the highlight would sit on the failing screen while the index still pointed at the one before it. The next step would then resolve to the failing screen again and the user could never walk past it. With the index set first, it follows the highlight and stepping carries on.

The step itself goes through OnStateBtnClicked with the neighbour's ScreenAddress. I do not want a second path that sets Selected or TopologyViewModel, because the two would drift apart. It also means a step gets its topology view model through GetDataContextFromCach like any other selection, so a screen visited twice by stepping is treated exactly like one visited twice by its button.

Take three configured screens A, B and C, with B requested. Today B's button is marked, B's topology appears, and nothing else is known. With the new lines FindIndex gives 1, so HasPreviousScreen is 1 > 0, true, and HasNextScreen is 1 < 2, also true. A step forward computes target 2, selects C, and leaves HasNextScreen at 2 < 2, false. Another step forward computes 3, which is not below the count of 3, so the handler returns and C stays selected.

The other case worth working through is a requested address that matches no button, perhaps because the configuration changed in the meantime. The marking leaves every button unselected and FindIndex returns -1. Both flags become false and a step returns at once. The topology for that address is still fetched, as it is now. I considered letting a forward step land on the first screen from there, but without a position there is no honest meaning for next, and the buttons still work. An empty list ends the same way.

I stop at the ends and do not wrap around. Someone walking through all screens wants to notice that they have seen the last one, and wrapping from C to A hides that. It would also make the two flags pointless except when there is a single screen.

The commands use a can-execute predicate that is always true, and the handler does the bounds check. Tying the predicate to the flags looks tidier, but it relies on RelayCommand raising CanExecuteChanged at the right moments, and how it does that still has to be checked. If it did not, a button bound before the first selection would be evaluated as disabled and could stay so. HasPreviousScreen and HasNextScreen go through SetProperty like the other properties, so the view can bind IsEnabled to them and follow each change. Their setters are private, because only the selection should move them.

Going back needs attention too. That handler disposes every cached topology view model, clears the cache and raises JumpBackEvent. If the index survived it, a step triggered afterwards, say from a key binding that is still alive, would ask for a topology view model again after the cleanup, and a fresh one would be created for a view nobody is looking at. So I reset the index to -1 right after the cache is cleared and before the event fires. With -1, the HasNextScreen expression stops at its first operand and never touches MenuItems, so the reset is safe even if no buttons were ever built.

When GetConfigedScreenInfo returns null, InitilizeControl leaves before doing anything, and MenuItems keeps what it had. I leave the step state alone there as well, since it still describes those same buttons. After a return to the cards that means both flags are false until a real selection happens, which is the cautious side. The comment at that spot should say so, and the header comment should mention stepping and what the back command does to it.

One limit I accept is that two buttons with equal addresses would both be marked, and FindIndex would always report the first, so a step forward could not get past the pair. The address is also the cache key, so duplicates are probably not a valid configuration. I also assume nothing outside swaps MenuItems without selecting afterwards. A shorter list would still be caught by the check against Count, though the flags would lag until the next selection.

A test should pin down the flags for the first, middle and last of three screens, that a step changes both the marked button and TopologyViewModel, and that a step at either end changes neither. It should also cover a direct press followed by a step, an address that matches no button, a step before any selection, and a step after going back, which must create nothing. The view still needs its two controls bound to PreviousClicked and NextClicked; until then users see no difference, and existing bindings and callers are unaffected.

@@ -3,7 +3,9 @@
  * topology view model of the selected screen. InitilizeControl builds the buttons from
  * ScreenInfoConverter and then selects the requested screen. A topology view model is created once
  * per screen address and cached, until the back command disposes all of them and raises
- * JumpBackEvent.
+ * JumpBackEvent. The view can also step to the previous or next screen in button order; stepping
+ * stops at both ends and is off until a listed screen is selected, and again after the back
+ * command.
  */
 using Monitor.BLL.Common;
 using Monitor.View.Converter;
@@ -23,6 +25,10 @@
 		private readonly ScreenInfoConverter screenInfoConverter;
 		private ObservableCollection<CloseableButtonOption> _menuItems;
 		private BaseTopologyViewModel _tpologyViewModel;
+		// Position of the selected screen in MenuItems, or -1 when no listed screen is selected.
+		private int _selectedIndex = -1;
+		private bool _hasPreviousScreen;
+		private bool _hasNextScreen;
 
 		public event JumpBackHandle JumpBackEvent;
 
@@ -47,12 +53,31 @@
 			set { SetProperty(ref _tpologyViewModel, value); }
 		}
 
+		/// <summary>
+		/// 当前屏体之前是否还有屏体
+		/// </summary>
+		public bool HasPreviousScreen
+		{
+			get { return _hasPreviousScreen; }
+			private set { SetProperty(ref _hasPreviousScreen, value); }
+		}
+
+		/// <summary>
+		/// 当前屏体之后是否还有屏体
+		/// </summary>
+		public bool HasNextScreen
+		{
+			get { return _hasNextScreen; }
+			private set { SetProperty(ref _hasNextScreen, value); }
+		}
+
 		#endregion public Property
 
 		public void InitilizeControl(ScreenAddress screenAddr)
 		{
 			var screenInfoList = screenInfoConverter.GetConfigedScreenInfo();
 			// With no configured list, MenuItems keeps its previous value and nothing is selected.
+			// The previous/next state is left alone too, as it still describes those buttons.
 			if (screenInfoList == null)
 			{
 				return;
@@ -89,7 +114,11 @@
 
 			{
 				// Marks as selected only the button whose ScreenAddress == the requested address.
-				MenuItems.ToList().ForEach(bt => bt.Selected = (bt.ScreenAddress == address));
+				var items = MenuItems.ToList();
+				items.ForEach(bt => bt.Selected = (bt.ScreenAddress == address));
+				// Set before the topology is fetched, so that stepping follows the marked button
+				// even when the topology of that screen fails to load.
+				UpdateSelectedIndex(items.FindIndex(bt => bt.ScreenAddress == address));
 				TopologyViewModel = GetDataContextFromCach(address);
 			}
 			catch (Exception)
@@ -116,6 +145,53 @@
 
 		#endregion 按钮点击命令
 
+		#region 切换到相邻屏体
+
+		/// <summary>
+		/// 上一个屏体按钮命令
+		/// </summary>
+		public ICommand PreviousClicked => new RelayCommand<object>(OnPreviousBtnClicked, arg => true);
+
+		/// <summary>
+		/// 下一个屏体按钮命令
+		/// </summary>
+		public ICommand NextClicked => new RelayCommand<object>(OnNextBtnClicked, arg => true);
+
+		private void OnPreviousBtnClicked(object obj)
+		{
+			MoveSelection(-1);
+		}
+
+		private void OnNextBtnClicked(object obj)
+		{
+			MoveSelection(1);
+		}
+
+		private void MoveSelection(int step)
+		{
+			// Without a selected position there is no neighbour to move to.
+			if (_selectedIndex < 0)
+			{
+				return;
+			}
+			var target = _selectedIndex + step;
+			// Stepping stops at the first and the last screen, it does not wrap around.
+			if (target < 0 || target >= MenuItems.Count)
+			{
+				return;
+			}
+			OnStateBtnClicked(MenuItems[target].ScreenAddress);
+		}
+
+		private void UpdateSelectedIndex(int index)
+		{
+			_selectedIndex = index;
+			HasPreviousScreen = index > 0;
+			HasNextScreen = index >= 0 && index < MenuItems.Count - 1;
+		}
+
+		#endregion 切换到相邻屏体
+
 		#region 返回到屏体卡片
 
 		/// <summary>
@@ -132,6 +208,8 @@
 				tmp.Dispose();
 			}
 			viewModelCach.Clear();
+			// A step after this point must not build a view model for a view that has been left.
+			UpdateSelectedIndex(-1);
 			JumpBackEvent?.Invoke();
 		}
 
